When the response for a document cannot be built, the error gives no clue about which document was involved or what was being done. A failed email cluster lookup, comment count, state conversion or system note translation surfaces as a bare exception, and a document whose subsets are null fails with a misleading argument error. Each of these failures should surface as an InvalidOperationException naming the document, the dossier and the step, and for states the value and where it came from, with any underlying exception kept as the inner one. Cancellation must still pass through unchanged, and successful responses must stay the same.

CreateAsync collects several things the entity does not hold. It awaits the email cluster lookup, awaits the comment count, awaits the state conversion, and for non-admins calls the translation service. None of these calls has any error handling around it, so whatever a dependency throws travels upwards exactly as it is. The exception may say that a query failed or that a value was out of range, but it cannot say which document was being turned into a response, because the dependency does not know that it is part of such a job.

This method is the right place to add that knowledge. It has the entity in hand, with both Id and DossierId, and it knows which step is running. If several documents are converted in a row, which is probably how a list is served, one bad document spoils the call and the person investigating has to work out which one from the data. Two ids and a short phrase about the step remove that work.

The subset names are a slightly different case. The initializer calls Select directly on source.Subsets. If that collection is null, Select is probably the standard LINQ extension, and it throws an ArgumentNullException whose parameter name is "source". That is also the name of the parameter of CreateAsync, so the error reads as though the caller passed a null document, when the document is fine and only its subsets are missing. This is the most misleading failure of the group.

I considered treating null subsets as an empty array. That would make the error disappear, but the response would then claim the document belongs to no subset, which is a different statement from the subsets being absent. A clear failure is better than a quiet wrong answer, so I keep it a failure and only change what it says. A document with an empty collection still gets an empty array.

For the shape of the error I choose InvalidOperationException with the original as the inner exception. The alternative is to put the ids into the Data dictionary of the original exception and rethrow it, which preserves the type. However, the text of an exception does not include Data, so the ids would be lost in any log that simply prints the exception. A wrapping message is seen everywhere, and the inner exception still carries the original type, message and stack trace.

The cost of wrapping is that code further up which catches a specific repository exception type no longer matches it directly. That has to be checked before this goes out, particularly any retry logic or any mapping from exception types to status codes. Such code would need to look at InnerException. I accept this because the changed type is part of what is wanted, and it is documented on CreateAsync so that nobody has to discover it.

Cancellation is the exception to the rule. An OperationCanceledException does not mean that the document is broken, and hosts commonly treat it specially when a request is aborted. Wrapping it would turn an ordinary abort into an apparent fault. The catch clauses therefore filter it out, and since TaskCanceledException derives from it, that type passes through as well.

For the awaited steps I want one small generic helper that takes the document, a description of the step and the asynchronous call. Writing a try block around each call would force the results to be declared beforehand, and with the comment count that means spelling out a type which today is left to var. The helper lets inference carry on doing that. The translation is synchronous and assigns straight to the entity, so a plain try block there is simpler than dressing it up as a task. Both routes build their exception in the same method, which keeps the wording uniform.

GetState needs a little more thought. It currently receives three separate states and returns from three branches, each with its own conversion call. A failure message should say which state was picked and which property supplied it, because State, ProcessState and ErrorState all share one enum and the value alone does not identify its source. I let the method take the document, pick the value and the property name together, and then convert in one place. The order of preference stays ErrorState, then ProcessState, then State.

Take a document whose Id prints as 42 in dossier 7, with State Saved, ProcessState Processing and ErrorState Failure, and suppose the state creator throws for Failure. Under the present lines the caller receives just that exception. Under the new lines it receives an InvalidOperationException saying "Building the response for document 42 in dossier 7 failed while converting ErrorState Failure to the contract state.", with the creator's exception inside it. If the creator succeeds, the reported state is the converted Failure in both cases.

A stored number with no matching enum member is handled well too. Suppose ErrorState is null and ProcessState holds the undefined value 99. An enum without a name for its value formats as the number, so if the conversion rejects it, the message says that converting ProcessState 99 failed. That points straight at the bad data. For the same document with null subsets and otherwise working steps, the misleading argument error becomes a message ending in "reading the subset names, because Subsets is null.", and there is no inner exception since nothing underneath has thrown.

The translation step keeps its side effect. The translated note is still written to the entity, as the existing comment says, and if the service throws, the assignment does not happen, so the stored text remains on the entity just as it does today. I leave the note itself out of the failure message, since the ids are enough to find it. Reading the user claims stays outside the try block: a failure there concerns the current user and not the document, and blaming a particular document for it would mislead.

The order of the steps does not move. The email lookup still runs only for the listed extensions, the count follows, then the state, then the note, then the initializer. So when two things are wrong with one document, the same one is met first as before. The descriptions are built even when nothing fails, but apart from the state one they are constant strings, and beside two repository calls that cost is not worth avoiding.

Tests should make each dependency throw in turn and check the exception type, that both ids and the step appear in the message, and that InnerException is the very instance thrown. One case per state source should pin the property name as well as the value. An OperationCanceledException from the comment repository should come out as the same instance. Null subsets should give the new message with no inner exception, and an empty collection should still succeed with an empty array.

@@ -4,7 +4,8 @@
  * is in the email extension list, and asks the page comment repository for the comment count. The
  * reported state is chosen from the error, process and base states and converted to the contract
  * enum by the injected state creator. For users who are not global admins, the system note is
- * replaced by its translation before it is copied.
+ * replaced by its translation before it is copied. When one of these steps fails, the exception
+ * names the document, its dossier and the step, and carries the original exception inside.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -47,29 +48,46 @@
         _translateErrorService = translateErrorService;
     }
 
+    /// <summary>
+    /// Builds the response for one document.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A lookup, the state conversion or the note translation failed, or the subsets are null.
+    /// Cancellation is not wrapped.
+    /// </exception>
     public async ValueTask<GetDocumentResponseDto> CreateAsync(Domain.Entities.Document source)
     {
         var hasEmailCluster = false;
         // For any other extension no repository call is made, and HasEmailCluster stays false.
         if (FileExtensionConstants.EmailExtensions.Contains(source.OriginalFileExtension))
         {
-            hasEmailCluster = await _emailRepository.HasEmailCluster(source.Id, source.DossierId);
+            hasEmailCluster = await RunStep(
+                source,
+                "looking up the email cluster",
+                async () => await _emailRepository.HasEmailCluster(source.Id, source.DossierId));
         }
 
         // The comment count is requested for every document, keyed by both the document id and the
         // dossier id.
-        var commentCount = await _documentCommentRepository.CountDocumentComments(source.Id, source.DossierId);
-
-        var state = await GetState(
-            source.State,
-            source.ProcessState,
-            source.ErrorState);
+        var commentCount = await RunStep(
+            source,
+            "counting the comments",
+            async () => await _documentCommentRepository.CountDocumentComments(source.Id, source.DossierId));
+
+        var state = await GetState(source);
         
         // This assigns to the source entity, so the caller's Document holds the translated note
         // afterwards. Global admins, and documents without a note, keep the stored text.
         if (!_authenticatedCustomClaimsProvider.GetUserClaims().IsGlobalAdmin && source.SystemNote != null) 
         {
-            source.SystemNote = _translateErrorService.TranslateErrorMessage(source.SystemNote);
+            try
+            {
+                source.SystemNote = _translateErrorService.TranslateErrorMessage(source.SystemNote);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw CreateFailure(source, "translating the system note", exception);
+            }
         }
 
         // Removed documents show CommentFromRemoving instead of Comment. CanMove is false only
@@ -83,7 +101,9 @@
             FileName = source.FileName,
             Comment = source.IsRemoved ? source.CommentFromRemoving : source.Comment,
             Tags = source.Tags,
-            SubsetNames = source.Subsets.Select(s => s.Name).ToArray(),
+            // Null subsets are an error and not an empty list, which would claim there are none.
+            SubsetNames = source.Subsets?.Select(s => s.Name).ToArray()
+                ?? throw CreateFailure(source, "reading the subset names, because Subsets is null"),
             State = state,
             IsDuplicate = source.IsDuplicate,
             OriginalFileExtension = source.OriginalFileExtension,
@@ -127,25 +147,59 @@
     }
 
     /// <summary>
-    /// Picks the first non-null value among errorState, processState and documentState. For
+    /// Picks the first non-null value among ErrorState, ProcessState and State. For
     /// example, State Saved with ProcessState Processing and no ErrorState reports Processing;
-    /// adding ErrorState Failure reports Failure instead.
-    /// </summary>
-    private async Task<Contracts.V1.Document.Enums.DocumentState> GetState(
-        DocumentState documentState,
-        DocumentState? processState,
-        DocumentState? errorState)
-    {
-        if (errorState is not null)
-        {
-            return await _documentStateCreator.CreateAsync(errorState.Value);
-        }
-
-        if (processState is not null)
-        {
-            return await _documentStateCreator.CreateAsync(processState.Value);
-        }
-
-        return await _documentStateCreator.CreateAsync(documentState);
+    /// adding ErrorState Failure reports Failure instead. A failed conversion is reported with the
+    /// picked value and the property it came from.
+    /// </summary>
+    private async Task<Contracts.V1.Document.Enums.DocumentState> GetState(Domain.Entities.Document source)
+    {
+        var pickedState = source.State;
+        var pickedFrom = nameof(source.State);
+
+        if (source.ErrorState is not null)
+        {
+            pickedState = source.ErrorState.Value;
+            pickedFrom = nameof(source.ErrorState);
+        }
+        else if (source.ProcessState is not null)
+        {
+            pickedState = source.ProcessState.Value;
+            pickedFrom = nameof(source.ProcessState);
+        }
+
+        return await RunStep(
+            source,
+            $"converting {pickedFrom} {pickedState} to the contract state",
+            async () => await _documentStateCreator.CreateAsync(pickedState));
+    }
+
+    /// <summary>
+    /// Awaits one step and wraps its failure with the document and the step. Cancellation passes
+    /// through unchanged, because it says nothing about the document.
+    /// </summary>
+    private static async Task<T> RunStep<T>(
+        Domain.Entities.Document source,
+        string step,
+        Func<Task<T>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw CreateFailure(source, step, exception);
+        }
+    }
+
+    private static InvalidOperationException CreateFailure(
+        Domain.Entities.Document source,
+        string step,
+        Exception? innerException = null)
+    {
+        return new InvalidOperationException(
+            $"Building the response for document {source.Id} in dossier {source.DossierId} failed while {step}.",
+            innerException);
     }
 }
